The code that builds the default language list is much longer than what it says. Every language repeats the same visibility value and passes through the same reused variable before it reaches the list, and the helpers behind it carry similar filler. That makes the table hard to scan and easy to get wrong when a language is added or corrected. Please make each language a single short statement of its display name, culture name and flag image, and trim the helpers to match. The resulting list must stay exactly the same: same entries, order, texts, images and visibility.

The list of languages is really a small table with three columns: display name, culture name and flag file. The present code hides that table behind ceremony. Each of the seventeen languages takes one statement to assign a shared local called language, a second statement to add that local to defaultLanguage, and a blank line before the next one. The only information that differs between entries sits in three string literals in the middle of the first statement.

There is also a fourth argument, and it never varies. All seventeen calls pass Visibility.Visible, and GetLanguageInfo hands it straight on to the LanuageInfo constructor as vis. A parameter that has one value at every call site is not a choice anyone is making. It suggests to a reader that some languages may be hidden, and it makes them check every line to find out that none are.

The reused local has a more practical cost. Because language is assigned over and over, an entry is only correct if its assignment and its Add stay paired. Drop one Add while editing and the language silently vanishes; copy an Add without its assignment and the previous language appears twice. Neither mistake upsets the compiler. When the call is the argument of the Add, there is no pair left to break.

So I make each entry one statement, defaultLanguage.Add(GetLanguageInfo(...)), with the three strings that matter, and let GetLanguageInfo supply Visibility.Visible itself when it calls the constructor. GetLanguageInfo is private, so dropping its last parameter cannot affect any other class. Its comment says that it loads the image first and then passes name, culture, image and visibility in that order, and that remains true: imageSource is still computed on its own line before the constructor call, and the constructor still receives four arguments.

Take the English entry as an example. Today GetLanguageInfo receives "English", "en-US", "uk.gif" and Visibility.Visible, loads the image for uk.gif, assigns a new LanuageInfo to language and returns it, after which the caller stores it in its own language variable and adds it. Afterwards GetLanguageInfo receives only the three strings, loads the same image, and returns new LanuageInfo("English", "en-US", imageSource, Visibility.Visible) directly into the Add. The constructor sees identical arguments, and the entry still lands second, right after "Chinese (Simplified)".

Both helpers share a smaller habit that I clean up at the same time: they declare a variable, assign it later and return it on the next line. GetLanguageInfo does this with language and GetImageFromStr does it with imageSource. Returning the new object directly says the same thing in fewer steps. For "czech.jpg", src is still "/HelperLib;Component/Resources/Images/Flags/czech.jpg", the Uri is still created with UriKind.RelativeOrAbsolute, and the same BitmapImage comes back as an ImageSource. I keep src as a named local, because the path is the one part of that method worth reading on its own.

I consider two other shapes. A collection initializer on the List would work equally well, but it restructures the declaration and the return around the table for little extra clarity, while plain Add calls keep the method's outline as it is. An array of raw strings run through a loop would be shorter still, but it would replace named parameters with positions in an array, which makes a swapped culture and flag harder to notice. Keeping the visibility as an optional parameter is also possible, but it would preserve a setting that nothing here uses.

Some of the data looks odd, and I deliberately leave it alone. The entry named "Dutch" carries the culture "da-DK", which is the Danish culture, and the traditional Chinese entry uses the older name "zh-CHT". Other code or saved settings probably compare against these strings, so correcting them is a change of behaviour that deserves its own decision. If anything, the compact table helps here, since a mismatch like that is easier to spot when name and culture sit side by side with nothing else around them. Both Chinese entries also keep China.gif.

The main risk in a rewrite like this is a transcription slip: a lost entry, two lines swapped, or a flag name with altered casing. None of those would stop the build. The mixed capitals in names such as "german.gif" and "Hungary.gif", and the single .jpg among the .gif files, have to be carried over exactly, so I copy the literals character for character instead of tidying them.

A test worth having pins the list as data: seventeen entries, in the present order, each with its display name and culture name, and each Visible. It should start with "Chinese (Simplified)" and end with "Dutch". Checking that every flag image actually loads is useful too, though it probably needs a WPF environment in which the resource path can be resolved, so I would keep that check separate from the plain comparison of names and order.

@@ -44,56 +44,23 @@
         {
             var defaultLanguage = new List<LanuageInfo>();
 
-            LanuageInfo language = GetLanguageInfo("Chinese (Simplified)", "zh-CN", "China.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("English", "en-US", "uk.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("German", "de-DE", "german.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("French", "fr-FR", "France.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Czech", "cs-CZ", "czech.jpg", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Hungarian", "hu-HU", "Hungary.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Italian", "it-IT", "Italy.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Japanese", "ja-JP", "Japan.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Korean", "ko-KR", "korean.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Polish", "pl-PL", "Polish.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Portuguese", "pt-PT", "Portugal.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Russian", "ru-RU", "russian.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Spanish", "es-ES", "spanish.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Swedish", "sv-SE", "Swedish.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Chinese (Traditional)", "zh-CHT", "China.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Turkish", "tr-TR", "turkey.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
-
-            language = GetLanguageInfo("Dutch", "da-DK", "Dutch.gif", Visibility.Visible);
-            defaultLanguage.Add(language);
+            defaultLanguage.Add(GetLanguageInfo("Chinese (Simplified)", "zh-CN", "China.gif"));
+            defaultLanguage.Add(GetLanguageInfo("English", "en-US", "uk.gif"));
+            defaultLanguage.Add(GetLanguageInfo("German", "de-DE", "german.gif"));
+            defaultLanguage.Add(GetLanguageInfo("French", "fr-FR", "France.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Czech", "cs-CZ", "czech.jpg"));
+            defaultLanguage.Add(GetLanguageInfo("Hungarian", "hu-HU", "Hungary.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Italian", "it-IT", "Italy.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Japanese", "ja-JP", "Japan.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Korean", "ko-KR", "korean.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Polish", "pl-PL", "Polish.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Portuguese", "pt-PT", "Portugal.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Russian", "ru-RU", "russian.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Spanish", "es-ES", "spanish.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Swedish", "sv-SE", "Swedish.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Chinese (Traditional)", "zh-CHT", "China.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Turkish", "tr-TR", "turkey.gif"));
+            defaultLanguage.Add(GetLanguageInfo("Dutch", "da-DK", "Dutch.gif"));
 
             return defaultLanguage;
         }
@@ -102,12 +69,10 @@
         /// Loads the flag image first, then passes display name, culture name, image and visibility
         /// to the LanuageInfo constructor in that order.
         /// </summary>
-        private static LanuageInfo GetLanguageInfo(string languageNation, string NationStr, string CurrentFlagStr, Visibility vis)
+        private static LanuageInfo GetLanguageInfo(string languageNation, string NationStr, string CurrentFlagStr)
         {
-           LanuageInfo language;
            var imageSource = GetImageFromStr(CurrentFlagStr);
-           language = new LanuageInfo(languageNation, NationStr, imageSource, vis);
-           return language;
+           return new LanuageInfo(languageNation, NationStr, imageSource, Visibility.Visible);
         }
 
         /// <summary>
@@ -117,10 +82,8 @@
         /// </summary>
         private static ImageSource GetImageFromStr(string ImageName)
         {
-            ImageSource imageSource;
             string src = "/HelperLib;Component/Resources/Images/Flags/" + ImageName;
-            imageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(src, System.UriKind.RelativeOrAbsolute));
-            return imageSource;
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(src, System.UriKind.RelativeOrAbsolute));
         }
 
 
